The simulator page's camera-transition and car-reset code is written with roundabout Unity idioms. The camera field is already a Camera, yet the transition re-fetches the Camera component from it on almost every line. Coroutines yield a boxed `true` where Unity expects `null` for "wait one frame". Reparenting assigns `transform.parent` directly, and the equality helpers wrap a comparison in if/return true/return false. This makes the transition code noisy and hides what it does. I want these spots rewritten in the plain, current idioms, with exactly the same timing, poses and behaviour as today.

The field mVirtualCamera is declared as a Camera and filled in InitSimulator from cameraObject.GetComponent<Camera>(). Even so, OnEyeToogleChange reads originSize through mVirtualCamera.GetComponent<Camera>().orthographicSize. CameraChange does the same for orthographic, fieldOfView, nearClipPlane and orthographicSize, both before and inside its interpolation loops. Asking a Camera for its own Camera component just returns the same object after a component lookup. So these calls are pure noise, and they run every frame while the transition loop is active. ResetCameraView, a few screens up, already uses mVirtualCamera.orthographic and mVirtualCamera.orthographicSize directly. The file is inconsistent with itself here.

The coroutines IResetSimulator and CameraChange wait a frame with "yield return true". Unity's scheduler treats any value that is not one of its special yield instructions as "resume next frame", exactly like null. So true works, but it suggests the value means something. Because IEnumerator.Current is typed object, every yield of true also boxes a bool. The conventional spelling is "yield return null". It says "one frame" and allocates nothing. I will replace every "yield return true" in this file, including the trailing one at the end of CameraChange and of IResetSimulator. Those trailing yields still cost one extra frame before the coroutine finishes. Dropping them would change timing, which the task does not ask for, so they stay as null yields rather than being removed.

Reparenting happens in three places: the new car in IResetSimulator, the camera in ResetCameraView, and the camera in both branches of CameraChange. Each uses "transform.parent = x". Transform.SetParent(x) has worldPositionStays defaulting to true. It keeps the world pose just as the property setter does, and it is the documented way to change a parent. In IResetSimulator the car's world position and rotation are set before the parent. After the change the car keeps exactly the saved start pose under prt, as before. In the third-person branch the camera moves under Gimbal/Node while keeping its world pose, and the loop then eases its localRotation and localPosition from there. That starting point is the same as today.

I also considered giving the camera-setting calls their own local variable inside CameraChange. That would only move the redundancy around. The field is the Camera, so using it directly is both shorter and clearer. I also thought about collapsing the whole transition into a single helper. That changes structure well beyond an idiom cleanup, so I am leaving the control flow of CameraChange untouched.

The two isEqual overloads each compute a value, compare it with a threshold, and return true or false through an if. Returning the comparison itself says the same thing. The Vector3 version becomes "(v1 - v2).magnitude <= 0.01f", and the Quaternion version becomes "Quaternion.Angle(q1, q2) <= 0.001f". The thresholds and the inclusive "<=" stay as they are, as do the comments explaining them. Take two positions 0.005 apart: magnitude 0.005 is at most 0.01, so the result is true before and after. At 0.02 apart the result is false in both forms. Two rotations 0.0005 degrees apart compare equal in both forms. At 0.01 degrees apart they do not, in both forms.

In the orthographic branch the loop condition ends with a doubly parenthesised negation: "!((Mathf.Abs(...GetComponent<Camera>().orthographicSize - size) <= 0.001f)))". Along with dropping the lookup, I remove the extra parenthesis layer. What remains is "!(Mathf.Abs(mVirtualCamera.orthographicSize - size) <= 0.001f)" followed by the closing bracket of the while. I keep the negated "<=" rather than rewriting it as ">". That keeps the comparison literally the same, so no value, not even an odd floating-point one, can behave differently. Suppose orthographicSize is 3.0 and size is 3.0005. The difference 0.0005 is within 0.001, so this clause is false both before and after. With size at 3.01 it is true both ways and the loop continues.

For the reset path, the doc comment on IResetSimulator says it waits a frame so the destroy takes effect before a replacement with the same name is spawned. Destroy completes at the end of the current frame. A null yield resumes on the next one, exactly like the boxed true, so the comment stays accurate. The Connect call still happens after the new car is fully set up and parented.

ResetCameraView has an edge case: it stops the running transition and, if isTPV is set, restores the root parent, orthographic mode and clip plane. Switching it to SetParent(mCameraRoot) keeps the world pose at the moment of reparenting. That pose is then overwritten on the next lines with the stored start position, rotation and size anyway. Nothing observable changes there. In the third-person branch, Find("Gimbal/Node") could return null if a car lacked that child. SetParent(null) behaves like assigning null to parent and unparents the camera. The failure mode for a malformed car is therefore unchanged. I am not adding a guard, because that is outside this task.

Two locals, r and v, are computed in the leave-view branch of OnEyeToogleChange but never used. They are not part of an idiom being replaced here, and I will not remove things just for looking unused. They stay. The comment in the summary on the third-person pose fields describing TPVCameraSize as a field of view also stays true, since fieldOfView is still assigned, just on the Camera directly.

No public member changes. isTPV, RotateRound, OnEyeToogleChange and OnClickRMConnectionButton keep their signatures, so anything wired from the scene or other scripts keeps working. Nothing reads a stored format or setting here.

A test should pin down the equality thresholds at their edges. Positions exactly 0.01 apart must still count as equal, and rotations exactly 0.001 degrees apart likewise, since the comparisons stay inclusive. A play-mode test should toggle the eye view in and back out. It should check that the camera ends under Gimbal/Node with orthographic false and fieldOfView 78, and then back under the root with orthographic true. After leaving, the orthographic size should be within 0.001 of the saved size. Such a test should also check that pressing reset respawns a car named VirtualRobot at the start pose under the old parent. Finally, it should confirm that the eye toggle becomes interactable again after the transition.

@@ -253,17 +253,17 @@
         U3DSingleton<PathDrawer>.Instance.ClearPath(mSimuCar.transform);
         Transform prt = mSimuCar.transform.parent;
         Destroy(mSimuCar);
-        yield return true;
+        yield return null;
 
         GameObject robot = Resources.Load<GameObject>("VirtualRobot");
         mSimuCar = Instantiate(robot);
         mSimuCar.name = "VirtualRobot";
         mSimuCar.transform.position = mStartCarPosition;
         mSimuCar.transform.rotation = mStartCarRotate;
-        mSimuCar.transform.parent = prt;
+        mSimuCar.transform.SetParent(prt);
 
         U3DSingleton<VirtualControlManager>.Instance.Connect(Base.CONTROL.ConnectMode.UnReal, "none");
-        yield return true;
+        yield return null;
     }
     private void ResetCameraView()
     {
@@ -279,7 +279,7 @@
             {
                 // Undoes what CameraChange sets for third-person view: root parent, orthographic
                 // projection and the flags.
-                mVirtualCamera.transform.parent = mCameraRoot;
+                mVirtualCamera.transform.SetParent(mCameraRoot);
                 mVirtualCamera.orthographic = true;
                 mVirtualCamera.nearClipPlane = -100;
                 isTPV = false;
@@ -507,7 +507,7 @@
             originQuaternion = mVirtualCamera.transform.rotation;
             originPosition = mVirtualCamera.transform.position;
             originOffset = originPosition - mSimuCar.transform.position;
-            originSize = mVirtualCamera.GetComponent<Camera>().orthographicSize;
+            originSize = mVirtualCamera.orthographicSize;
             cameraChangeCoroutine = CameraChange(true, TPVCamRotation,TPVCamPosition);
             StartCoroutine(cameraChangeCoroutine);
         }
@@ -537,12 +537,12 @@
         isTPV = fix2Tpv;
         if (fix2Tpv)
         {
-            mVirtualCamera.GetComponent<Camera>().orthographic = false;
-            mVirtualCamera.GetComponent<Camera>().fieldOfView = TPVCameraSize;
-            mVirtualCamera.GetComponent<Camera>().nearClipPlane = 0.01f;
+            mVirtualCamera.orthographic = false;
+            mVirtualCamera.fieldOfView = TPVCameraSize;
+            mVirtualCamera.nearClipPlane = 0.01f;
             // The car must have a Gimbal/Node child; once parented there, the camera follows the
             // car without CameraViewControl.
-            mVirtualCamera.transform.parent = mSimuCar.transform.Find("Gimbal/Node");
+            mVirtualCamera.transform.SetParent(mSimuCar.transform.Find("Gimbal/Node"));
             var r = Quaternion.Slerp(mVirtualCamera.transform.localRotation, targetRotation, Time.deltaTime * lerpSpeed);
             var v = Vector3.Lerp(mVirtualCamera.transform.localPosition, targetPos, Time.deltaTime * lerpSpeed);
             while (!isEqual(mVirtualCamera.transform.localRotation, r) || !isEqual(mVirtualCamera.transform.localPosition, v))
@@ -552,34 +552,34 @@
                 mVirtualCamera.transform.localPosition = v;
                 v = Vector3.Lerp(mVirtualCamera.transform.localPosition, targetPos, Time.deltaTime * lerpSpeed);
                 if (!isTPVBegin) break;
-                yield return true;
+                yield return null;
             }
         }
         else
         {
-            mVirtualCamera.GetComponent<Camera>().orthographic = true;
-            mVirtualCamera.GetComponent<Camera>().nearClipPlane = 0.01f;
-
-            var size = Mathf.Lerp(mVirtualCamera.GetComponent<Camera>().orthographicSize, originSize, Time.deltaTime * lerpSpeed);
-            mVirtualCamera.GetComponent<Camera>().orthographicSize = size;
-
-            mVirtualCamera.transform.parent = mCameraRoot;
+            mVirtualCamera.orthographic = true;
+            mVirtualCamera.nearClipPlane = 0.01f;
+
+            var size = Mathf.Lerp(mVirtualCamera.orthographicSize, originSize, Time.deltaTime * lerpSpeed);
+            mVirtualCamera.orthographicSize = size;
+
+            mVirtualCamera.transform.SetParent(mCameraRoot);
             var r = Quaternion.Slerp(mVirtualCamera.transform.rotation, targetRotation, Time.deltaTime * lerpSpeed);
             // The target is the car's current position plus the saved offset, so the camera
             // returns to the same place relative to the moved car; position eases 10 times faster
             // than rotation.
             var v = Vector3.Lerp(mVirtualCamera.transform.position, mSimuCar.transform.position + originOffset, Time.deltaTime * lerpSpeed * 10f);
             while (!isEqual(mVirtualCamera.transform.rotation, r) || !isEqual(mVirtualCamera.transform.position, v)
-                || !((Mathf.Abs(mVirtualCamera.GetComponent<Camera>().orthographicSize - size) <= 0.001f)))
+                || !(Mathf.Abs(mVirtualCamera.orthographicSize - size) <= 0.001f))
             {
                 mVirtualCamera.transform.rotation = r;
                 r = Quaternion.Slerp(mVirtualCamera.transform.rotation, targetRotation, Time.deltaTime * lerpSpeed);
                 mVirtualCamera.transform.position = v;
                 v = Vector3.Lerp(mVirtualCamera.transform.position, mSimuCar.transform.position + originOffset, Time.deltaTime * lerpSpeed * 10f);
-                mVirtualCamera.GetComponent<Camera>().orthographicSize = size;
-                size = Mathf.Lerp(mVirtualCamera.GetComponent<Camera>().orthographicSize, originSize, Time.deltaTime * lerpSpeed);
+                mVirtualCamera.orthographicSize = size;
+                size = Mathf.Lerp(mVirtualCamera.orthographicSize, originSize, Time.deltaTime * lerpSpeed);
                 if (isTPVBegin) break;
-                yield return true;
+                yield return null;
             }
         }
         // Reset reappears only when the code is not running, matching OnRunOrStopToggleClick.
@@ -589,7 +589,7 @@
         // Clearing this lets CameraViewControl resume.
         isCameraViewChange = false;
         Debuger.Log("log_ver1.0", "camera change complete");
-        yield return true;
+        yield return null;
     }
 
     private void ResetEyeToogle()
@@ -602,21 +602,17 @@
 
     private bool isEqual(Vector3 v1, Vector3 v2)
     {
-        Vector3 tempV = (v1 - v2);
         // Positions within 0.01 units count as equal.
-        if (tempV.magnitude <= 0.01f) return true;
-        return false;
+        return (v1 - v2).magnitude <= 0.01f;
     }
 
     private bool isEqual(Quaternion q1, Quaternion q2)
     {
         // Compared by the angle between the rotations, so close rotations count as equal at any
         // Euler angle.
-        float angle = Quaternion.Angle(q1, q2);
         // The 0.001-degree threshold is much tighter than the 0.01-unit position test, so rotation
         // usually ends the loop last.
-        if (angle <= 0.001f) return true;
-        return false;
+        return Quaternion.Angle(q1, q2) <= 0.001f;
     }
 }
 }
